Show promises that any path it prints can be typed back into a command, but that breaks for ordinary Unity object names. A name with a space, such as "Scroll View", is cut apart by the word splitting. A name containing '/' is cut apart by Find. A lone name ending in "]" is read as an index. The same splitting means "pick" cannot take a file path that contains a space.

Commands should accept double-quoted words. Object names with '/' should be reachable. Show should print every path in a form that finds the same object again. Values typed as the last word must stay exactly as typed.

Today Main trims each line and splits it on single spaces with a count of 3 and RemoveEmptyEntries, then passes the array to Run. words[1] is the object path and words[2] is the rest of the line. That works for paths made of names without spaces. Unity creates objects with spaces in their names all the time, though, and such a path breaks. "click Scroll View/Viewport" makes words[1] "Scroll" and leaves "View/Viewport" in rest. Find then throws "no object at Scroll". The header comment says a printed path can be typed back into a command, and for these objects it cannot.

Two more round-trip gaps sit in the path layer itself. Find splits the path with path.Split('/'), so an object whose own name contains a slash can never be matched. Pick treats any trailing "[...]" as an index suffix. Show only appends a suffix when another active sibling shares the name. So a lone object named "Slot[1]" prints as Slot[1], and typing that back asks Pick for the second sibling named "Slot". A lone "Slot[A]" is worse: int.Parse("A") throws a FormatException.

The "pick" command has the same space problem at the file level. It joins everything after the command and splits it again on spaces. The comment there admits that a path containing a space becomes two picks.

I want one quoting rule for the command line, plus an escaping rule for names inside a path. Show should then print in exactly the form those rules read back. For the command line I will write a small tokenizer, Words(line, count). It skips runs of spaces between words. A word that starts with a double quote runs to the next lone double quote, and a doubled quote inside stands for one literal quote. The closing quote must be followed by a space or the end of the line; anything else throws ArgumentException. A quote elsewhere in a word stays literal. Once count - 1 words have been read, the remainder of the line becomes the last word exactly as typed.

That last rule matters for compatibility. "type" writes rest into an InputField, "set" splits rest into a field name and a value, and "menu" compares rest against [ContextMenu] item names. Values written today with quotes or several words must keep meaning what they mean now. So quoting only applies to the command word and the path.

I considered backslash escapes inside quotes instead of doubled quotes. Backslash is already the escape inside paths, and Windows file paths given to "pick" are full of backslashes. A second layer of backslash handling in the tokenizer would force users to double them. Doubled quotes leave backslashes alone at the command-line level.

For the path I replace path.Split('/') with a Names helper. It splits only on slashes not escaped by a backslash. It turns \/ into a literal slash and \\ into a literal backslash, and keeps any other backslash as typed. For paths without backslashes the result equals what Split gives today. "a/b" gives ["a", "b"], "" gives [""] and "a/" gives ["a", ""], so existing scripts keep working.

Show builds each path with an Escape helper that doubles backslashes and escapes slashes in the name. Show also appends the [k] suffix whenever the name itself ends in "]", not only when siblings share the name. Pick already takes the index from the last '[', so "Slot[A][0]" gives k = 0 and name "Slot[A]". A name like "x]" with no '[' prints as "x][0]" and reads back the same way.

Because Show needs the unquoted path as the prefix for children, quoting happens only when a line is printed, through a Quote helper. Quote wraps the path in double quotes, doubling any inner quote, when the path contains a space, starts with a quote or is empty. Otherwise the path prints unchanged. An empty root name now prints as "", which the tokenizer reads back as an empty word.

Main now passes the trimmed line itself to Run, and Run calls Words(line, 3). "pick" needs every word, so it calls Words(line, int.MaxValue) and skips the command. count - 1 is then int.MaxValue - 1 and is never reached, with no overflow. Unquoted input gives the same picks as before, since splitting on runs of spaces is what the old join-and-split did. A missing words[1] still throws IndexOutOfRangeException. An unterminated quote throws ArgumentException inside the try, so Main logs it and still runs its frame, like any failed command.

Take "click "Scroll View/Viewport"". Today words is ["click", "\"Scroll", "View/Viewport\""], and Find fails on a name that begins with a quote. With the tokenizer it is ["click", "Scroll View/Viewport"], Names gives ["Scroll View", "Viewport"], and the Viewport under Scroll View is found. Show prints that object as "Scroll View/Viewport" with the quotes, so the printed line can be pasted back.

Now take "pick "C:\My Files\a.txt" b.txt". Today that is three picks: "\"C:\My", "Files\a.txt\"" and "b.txt". With the tokenizer it is two, C:\My Files\a.txt and b.txt, each made absolute by Path.GetFullPath. "type "My Panel/Name" say "hi"" gives the path "My Panel/Name" and the text say "hi", with its quotes kept.

The visible changes for callers come down to four points. A word starting with a double quote now means quoting. A backslash before '/' or '\' in a path is an escape. Show's output quotes paths with spaces, escapes slashes and backslashes in names, and suffixes names ending in "]". Names with none of these characters print exactly as before, except in paths that are empty or start with a double quote. The header, the Main and Run comments, the "pick" comment, Find's and Pick's comments and Show's comments all need updating to match.

A test should pin down several cases. Show's output for objects named "Scroll View", "a/b", "Slot[A]" and "" should feed straight back into "click" and hit the same object. An unterminated quote should be logged without stopping the loop. "type" should keep a quoted value character for character. "pick" with a quoted path containing spaces should yield exactly one file.

@@ -3,8 +3,11 @@
  * Starts.Load, the scene runs once, and then each non-blank line of standard input is echoed and
  * dispatched by Run. The scene runs once more after every command, even a failed one, so each
  * command's effects are applied before the next line is read. Commands name objects by
- * '/'-separated paths that Find resolves over active objects only. Show prints the tree using the
- * same paths, with [k] suffixes, so a printed path can be typed back into a command.
+ * '/'-separated paths that Find resolves over active objects only; a '/' or '\' inside a name is
+ * written with a backslash before it. A command word or path that holds spaces is given in double
+ * quotes, with a doubled quote standing for one quote inside. Show prints the tree using the same
+ * paths, with [k] suffixes, escapes and quotes where needed, so a printed path can be typed back
+ * into a command.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using SimpleFileBrowser;
 using UnityEditor;
 using UnityEngine;
@@ -49,10 +53,10 @@
                 Console.WriteLine("> " + line);
                 try
                 {
-                    // Splitting with a count of 3 keeps every space in the last word: "type
-                    // Panel/Name my project" gives ["type", "Panel/Name", "my project"]. A command
-                    // missing words[1] throws IndexOutOfRangeException, which is logged below.
-                    Run(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+                    // Run splits the line itself, since "pick" reads it again with no limit on the
+                    // number of words. An unterminated quote throws ArgumentException, which is
+                    // logged below like any other failed command.
+                    Run(line.Trim());
                 }
                 catch (Exception e)
                 {
@@ -66,8 +70,12 @@
             return 0;
         }
 
-        private static void Run(string[] words)
-        {
+        private static void Run(string line)
+        {
+            // At most 3 words, so the last keeps every space: "type "My Panel/Name" my project"
+            // gives ["type", "My Panel/Name", "my project"]. A command missing words[1] throws
+            // IndexOutOfRangeException, which Main logs.
+            string[] words = Words(line, 3);
             string rest = words.Length > 2 ? words[2] : "";
             switch (words[0])
             {
@@ -100,9 +108,9 @@
                     Find(words[1]).GetComponent<Toggle>().isOn = rest == "on";
                     break;
                 case "pick":
-                    // Everything after the command is split again on spaces, so each word becomes
-                    // one absolute file path; a path containing a space becomes two picks.
-                    FileBrowser.Pick(string.Join(" ", words.Skip(1)).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Path.GetFullPath).ToArray());
+                    // The line is split again with no limit, so each word after the command becomes
+                    // one absolute file path; a path containing a space is given in double quotes.
+                    FileBrowser.Pick(Words(line, int.MaxValue).Skip(1).Select(Path.GetFullPath).ToArray());
                     break;
                 case "cancel":
                     FileBrowser.HideDialog(true);
@@ -141,6 +149,77 @@
                     Debug.LogError("unknown command: " + words[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a command line into at most count words; a word in double quotes may hold spaces, and the last word is the rest of the line as typed.
+        /// </summary>
+        private static string[] Words(string line, int count)
+        {
+            var words = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                // Runs of spaces between words are skipped, so several in a row still separate
+                // just two words.
+                while (i < line.Length && line[i] == ' ')
+                {
+                    i++;
+                }
+                if (i == line.Length)
+                {
+                    break;
+                }
+                if (words.Count == count - 1)
+                {
+                    // The last word keeps its spaces and quotes exactly as typed, so values for
+                    // "type", "set" and "menu" are not touched by the quoting rules.
+                    words.Add(line.Substring(i));
+                    break;
+                }
+                if (line[i] != '"')
+                {
+                    // A quote anywhere but at the start of a word is an ordinary character.
+                    int end = line.IndexOf(' ', i);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    words.Add(line.Substring(i, end - i));
+                    i = end;
+                    continue;
+                }
+                // A quoted word runs to the next lone quote; a doubled quote inside it stands for
+                // one quote, and "" alone is an empty word.
+                var word = new StringBuilder();
+                i++;
+                while (true)
+                {
+                    if (i == line.Length)
+                    {
+                        throw new ArgumentException("unterminated quote in " + line);
+                    }
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            word.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    word.Append(line[i]);
+                    i++;
+                }
+                if (i < line.Length && line[i] != ' ')
+                {
+                    throw new ArgumentException("a closing quote must end its word in " + line);
+                }
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
         }
 
         private static IEnumerable<MethodInfo> Methods(object target)
@@ -232,7 +311,9 @@
             // Every active object is tried as the start of the path, in depth-first order from the
             // active roots, and the first full match wins. For example, "List/Item[1]" can begin
             // at a List object at any depth; its second active child named Item is returned.
-            string[] names = path.Split('/');
+            // Only a '/' without a backslash before it separates names, so "a\/b" is the one name
+            // "a/b".
+            string[] names = Names(path);
             foreach (GameObject start in Scene.Roots.Where(o => o.activeSelf).SelectMany(Hierarchy))
             {
                 GameObject found = start;
@@ -252,10 +333,55 @@
             throw new ArgumentException("no object at " + path);
         }
 
+        /// <summary>
+        /// The names in a path: '/' separates them, and "\/" and "\\" stand for a '/' and a '\' inside a name.
+        /// </summary>
+        private static string[] Names(string path)
+        {
+            // Any other backslash is kept as typed, and without backslashes the result equals
+            // path.Split('/'): "" gives [""] and "a/" gives ["a", ""].
+            var names = new List<string>();
+            var name = new StringBuilder();
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\' && i + 1 < path.Length && (path[i + 1] == '/' || path[i + 1] == '\\'))
+                {
+                    name.Append(path[++i]);
+                }
+                else if (path[i] == '/')
+                {
+                    names.Add(name.ToString());
+                    name.Clear();
+                }
+                else
+                {
+                    name.Append(path[i]);
+                }
+            }
+            names.Add(name.ToString());
+            return names.ToArray();
+        }
+
+        private static string Escape(string name)
+        {
+            // The inverse of Names for one name: backslashes first, so the ones added for '/' are
+            // not doubled.
+            return name.Replace("\\", "\\\\").Replace("/", "\\/");
+        }
+
+        private static string Quote(string path)
+        {
+            // A path is quoted only when it would not read back as one word: it holds a space,
+            // starts with a quote, or is empty. Inner quotes are doubled as Words expects.
+            return path.Length == 0 || path.Contains(' ') || path.StartsWith("\"") ? "\"" + path.Replace("\"", "\"\"") + "\"" : path;
+        }
+
         private static GameObject Pick(IEnumerable<GameObject> candidates, string name, GameObject mustBe)
         {
             // Without a suffix, k is 0. "Item[2]" gives k = 2 and name "Item", and
-            // ElementAtOrDefault yields null when fewer than three match.
+            // ElementAtOrDefault yields null when fewer than three match. Only the last [k] is a
+            // suffix, so "Slot[A][0]", as Show prints a lone "Slot[A]", gives k = 0 and name
+            // "Slot[A]".
             int k = 0;
             if (name.EndsWith("]"))
             {
@@ -294,10 +420,12 @@
                 return;
             }
             List<GameObject> same = Siblings(gameObject).Where(o => o.name == gameObject.name).ToList();
-            // The [k] suffix appears only when another active sibling shares the name, and k
-            // counts among those siblings as Pick does. For example, two active "Item" children
-            // print as Item[0] and Item[1].
-            string path = parentPath + gameObject.name + (same.Count > 1 ? $"[{same.IndexOf(gameObject)}]" : "");
+            // The [k] suffix appears when another active sibling shares the name, or when the name
+            // itself ends in ']', since Pick would otherwise read its end as a suffix. k counts
+            // among same-named siblings as Pick does. For example, two active "Item" children
+            // print as Item[0] and Item[1], and a lone "Slot[A]" prints as Slot[A][0]. The name is
+            // escaped first, so a '/' in it does not split the path.
+            string path = parentPath + Escape(gameObject.name) + (same.Count > 1 || gameObject.name.EndsWith("]") ? $"[{same.IndexOf(gameObject)}]" : "");
             var shows = new List<string>();
             foreach (Component component in gameObject.GetComponents<Component>())
             {
@@ -329,9 +457,10 @@
                         break;
                 }
             }
-            // Each line is indented two spaces per depth and shows the object's full path,
-            // followed by what its components show.
-            Console.WriteLine(new string(' ', depth * 2) + path + (shows.Count > 0 ? "  " + string.Join(" ", shows) : ""));
+            // Each line is indented two spaces per depth and shows the object's full path, quoted
+            // when it holds a space, followed by what its components show. The path stays
+            // unquoted as the prefix for the children.
+            Console.WriteLine(new string(' ', depth * 2) + Quote(path) + (shows.Count > 0 ? "  " + string.Join(" ", shows) : ""));
             foreach (GameObject child in Children(gameObject))
             {
                 Show(child, path + "/", depth + 1);
